An icon loader makes rendering materials that nothing ever destroys. Each load that ends without a texture makes one and never uses it. Switching GrayScaled repeatedly, or switching it while a texture is still downloading, leaves the previous material behind. Unity does not garbage collect materials, so screens that refresh many icons keep growing in memory.

While it lives, a loader should clean up every material of its own that it replaces, and make none when there is no texture to show. Materials that came from elsewhere must not be destroyed by switching GrayScaled. Icons, states and callbacks should behave as they do today.

The loader builds materials in two places: in the GrayScaled setter and in _OnTextureDownloaded. Both use the same rule. If the widget has no material, or its shader name is not the wanted one, a fresh material is built from Shader.Find; otherwise the widget's current material is copied. Either way every pass through that rule yields a new Material object. A Material is a native Unity object, so dropping the last C# reference does not free it. It stays until something destroys it or unused assets are unloaded.

The setter assigns its new material to the widget and forgets the one that was there. Take a texture widget that starts with no material, and set GrayScaled to true, then false, then true. The first call builds a NGUICustom/GrayScale material, the second finds the wrong shader name and builds an Unlit/Transparent Colored one, and the third builds another grayscale one. Three materials exist, the widget holds the last, and the other two are orphans. Setting the same value twice is no better, because the matching branch makes a copy and drops the source.

The download handler has a plainer fault. It builds its material before it looks at downloadedTexture. With a null texture the NoTexture branch resets the scale, drops the texture, destroys widget.material and sets it to null, yet the local material just built is never assigned and never destroyed. On a widget without a material, and with GrayScaled false, that is one Unlit/Transparent Colored material made for nothing per load. Screens with missing icons or empty slots probably hit this path often.

The third case joins the two. _LoadTexture clears the widget, then the download runs. If GrayScaled is set to true in the meantime, the setter puts a grayscale material on the empty widget. When the texture arrives the shader name already matches, so the handler copies that material and assigns the copy. The setter's material is then orphaned, although nobody did anything unusual.

The obvious cure is to destroy whatever the widget holds before putting something new there, as the clearing code already does. I do not want that in the setter. A widget can carry a material authored on a prefab and shared with other widgets, and today switching GrayScaled leaves that material alone. Destroying it would trade a leak for broken drawing elsewhere. The setter needs to know which material is the loader's own.

So the loader remembers the material it made, in a private field, m_OwnMaterial. The field carries no SerializeField attribute, so when Unity clones an object the new loader starts with nothing recorded and cannot destroy something the first one made. I considered marking materials by name instead, which would let a later loader recognise an earlier one's work, but a name travels with copies and shared references, and it would say nothing certain about who still draws with the object.

All assignments go through one helper, _SetMaterial. It records the new material, assigns it to the widget, and then destroys the previously recorded one if there is one and it differs. The order matters a little: the widget points at the replacement before the old object is scheduled to go. Unity's Destroy is deferred, so the setter's reassignment of mainTexture to itself, which follows straight after, still runs while the old material exists.

The shader choice moves into _CreateMaterial, with the same two shader names and the same copy-or-build decision. The setter stores the value first and then asks for a material, so the helper reads the new setting. The duplicated test had to be touched in both places anyway, and leaving two copies would invite them to drift. On a widget that is not a UITexture the setter still only stores the flag and returns.

In the handler the material is now made inside the success branch, as the argument to _SetMaterial. With a null texture no material is built at all, so the count for that load goes from one to zero. With a texture, the result on the widget is the same as before: a copy when the shader matches, a fresh material when it does not. The order of state, material, main texture, MakePixelPerfect and hiding the indicator is kept.

Clearing the widget also happens twice, before a download and after a failed one, with the same four effects. I give it one helper, _ClearWidget, because both places now have to update the recorded material too; if one forgot, the field would point at an object already destroyed. The helper still destroys whatever the widget holds, including a material the loader did not make, because that is what the clearing does now. Only the loader's own material takes the other route, through _SetMaterial with null, so it is not destroyed twice. If other code has swapped in its own material meanwhile, both are released.

Running the earlier examples through the new lines: true, false, true on the bare widget still builds three materials, but the second call destroys the first and the third destroys the second, leaving exactly the one in use. In the mid-download case the copy is made from the setter's grayscale material, assigned, and the source is then destroyed, so one remains instead of two. The copy does not depend on its source afterwards.

What must not be destroyed is the final material. Once an icon is placed the loader removes itself while the widget goes on drawing with that material, so OnDestroy must not release it. I leave OnDestroy as it is. That does mean a loader torn down in mid-download after GrayScaled was switched leaves one material behind; releasing it there would risk a widget that outlives the loader, and I prefer the safe side. Likewise a material left on the widget by an earlier loader is not claimed by the setter of a later one.

One thing still has to be checked in the widget library: whether UITexture makes a material by itself when its material is read while empty. That should not upset this design, since the field only ever holds objects from _CreateMaterial, and the checks before Destroy use Unity's own null comparison, which also covers an object the widget has already destroyed. Callers notice nothing beyond the lower material count, unless they held on to a material the loader had since replaced.

A play-mode test should count Material objects, waiting a frame so that deferred destruction has happened. It should pin down that a load ending in NoTexture adds none, that three switches of GrayScaled leave one, and that a switch during a download leaves one after the texture arrives, with the grayscale shader on it. It should also put a foreign material on the widget, switch GrayScaled twice and confirm that the foreign one is still alive. Last, it should check that a placed icon keeps a live material after the loader has gone.

@@ -4,7 +4,9 @@
  * UITexture gets an asset fetched through AssetModel in a coroutine while a waiting indicator is
  * shown. Every finished load sets state, raises OnIconLoaded and then calls DestroyImmediate on
  * the component, so each loader serves one load. GrayScaled picks between a grayscale shader and
- * the plain transparent one, both when set and when a texture arrives.
+ * the plain transparent one, both when set and when a texture arrives. A material made by the
+ * loader is destroyed when the loader puts another one in its place or clears the widget. The
+ * material of a placed icon stays, because the widget draws with it after the loader is gone.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	[SerializeField] private			GameObject				uiWaiting;
 	[SerializeField] private			bool					m_bGrayScaled;
 
+	// The material this loader made and put on the widget, or null. Only _SetMaterial writes it.
+	// It is not serialized on purpose: a cloned loader must not take the material of the loader
+	// it was cloned from for its own and destroy it.
+	private		Material				m_OwnMaterial;
+
 	// called when widget resource downloaded and something is to be ready
 	// after then, this component will be destroied.
 	public 		System.Action<		UIIconTextureLoader>	OnIconLoaded;
@@ -48,16 +55,12 @@
 	}
 
 	public		bool					GrayScaled		{ get { return m_bGrayScaled; } set {
-		var shaderName			= ((m_bGrayScaled = value) ? "NGUICustom/GrayScale" : "Unlit/Transparent Colored");
-		Material material		= null;
+		// The flag comes first, _CreateMaterial picks the shader by it.
+		m_bGrayScaled			= value;
 		UITexture widget		= UIIconTexture;
 		if (widget==null)
 			return;
-		if (widget.material==null || widget.material.shader.name!=shaderName)
-			material			= new Material (Shader.Find (shaderName));
-		else
-			material			= new Material (widget.material);
-		widget.material			= material;
+		_SetMaterial (widget, _CreateMaterial (widget));
 		widget.mainTexture		= widget.mainTexture;
 	} }
 	
@@ -81,6 +84,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes a material with the shader that GrayScaled asks for. If the widget's material has
+	/// that shader already, the result is a copy of it, and otherwise a fresh material. Nothing
+	/// collects an unused material, so the result has to be handed to _SetMaterial.
+	/// </summary>
+	Material _CreateMaterial (UITexture widget) {
+		var shaderName				= (m_bGrayScaled ? "NGUICustom/GrayScale" : "Unlit/Transparent Colored");
+		Material current			= widget.material;
+		if (current==null || current.shader.name!=shaderName)
+			return (new Material (Shader.Find (shaderName)));
+		return (new Material (current));
+	}
+
+	/// <summary>
+	/// Puts a material made by _CreateMaterial, or null, onto the widget and destroys the one
+	/// this loader had made before. A material that came from elsewhere, such as one authored on
+	/// a prefab, is only taken off the widget, because other widgets may share it.
+	/// </summary>
+	void _SetMaterial (UITexture widget, Material material) {
+		Material replaced			= m_OwnMaterial;
+		m_OwnMaterial				= material;
+		widget.material				= material;
+		if (replaced!=null && replaced!=material)
+			Destroy (replaced);
+	}
+
+	/// <summary>
+	/// Resets the scale to one, drops the texture and destroys the widget's material, whoever
+	/// made it.
+	/// </summary>
+	void _ClearWidget (UITexture widget) {
+		widget.cachedTransform.localScale
+									= Vector3.one;
+		widget.mainTexture			= null;
+		// The loader's own material is destroyed by _SetMaterial.
+		if (widget.material!=m_OwnMaterial)
+			Destroy (widget.material);
+		_SetMaterial (widget, null);
+	}
+
 	void _LoadIcon (string iconID) {
 		m_UIIconID					= iconID;
 		state						= DownloadState.Downloading;
@@ -110,16 +153,10 @@
     void _LoadTexture(string fileName)
     {
         ShowWaiting(true);
-		// Before the download the widget is cleared: scale is reset to one, the texture is dropped
-		// and its material is destroyed. A failed load leaves it in this same state.
+		// Before the download the widget is cleared. A failed load leaves it in this same state.
 		UITexture widget			= UIIconTexture;
-		if (widget) {
-			widget.cachedTransform.localScale
-										= Vector3.one;
-			widget.mainTexture			= null;
-			Destroy (widget.material);
-			widget.material				= null;
-		}
+		if (widget)
+			_ClearWidget (widget);
         StartCoroutine(AssetModel.Instance.GetAsset(fileName, (asset) => 
         {
             if (asset != null)
@@ -150,29 +187,19 @@
 			return;
 		}
 
-		Material material		= null;
-		var shaderName			= (m_bGrayScaled ? "NGUICustom/GrayScale" : "Unlit/Transparent Colored");
-		if (widget.material==null || widget.material.shader.name!=shaderName)
-			material			= new Material (Shader.Find (shaderName));
-		else
-			material			= new Material (widget.material);
-
+		// A material is made only when there is a texture to show with it.
 		// On success the widget is resized to the texture's pixel size and the indicator is
 		// hidden. On failure the indicator stays until DestroyImmediate below runs OnDestroy.
 		if (downloadedTexture) {
 			state				= DownloadState.None;
-			widget.material		= material;
+			_SetMaterial (widget, _CreateMaterial (widget));
 			widget.mainTexture	= downloadedTexture;
 			widget.MakePixelPerfect ();
 			ShowWaiting (false);
 		}
 		else {
 			state				= DownloadState.NoTexture;
-			widget.cachedTransform.localScale
-									= Vector3.one;
-			widget.mainTexture		= null;
-			Destroy (widget.material);
-			widget.material			= null;
+			_ClearWidget (widget);
 		}
 
 		if (OnIconLoaded != null)
